When one of these worker tests goes wrong, the failure tells very little. If a worker never calls its finish handler, the test waits 30 seconds and then fails with a bare "expected true" message that names neither the worker nor the wait. A missing track list shows up as a null-reference crash rather than a failed check. The check that the report lists Alpha before Beta also passes when Alpha is missing from the report altogether. Failures should name the worker, the limit or the report text involved, and a report that leaves out a track must fail the test.

Both helpers, `Duplicates` and `Report`, end the same way: they start a worker, then call `Assert.True(done.WaitOne(30000))` and return whatever `OnFinished` stored in `finished`. When the worker never signals, xUnit can only report that a boolean was false. It does not say which worker stalled, which criteria or file it was given, or how long the test waited. When the handler is called with null arguments, the helper returns null, and the next line of the test (`e.Tracks`, `e.LogString`) throws a NullReferenceException. That reads like a bug in the test rather than in the worker.

My plan is to move the wait into one small helper next to `OnFinished`. It takes a description of the worker and fails with a message that names the worker and the limit in seconds. It then checks that the handler actually received event arguments, again naming the worker. The 30 000 milliseconds becomes a named constant so the message and the wait cannot disagree. The header comment still describes the behaviour correctly: the helper still waits up to 30 seconds, and the stored value is still ready once the wait returns.

I could instead pass a message to each of the two existing `Assert.True` calls. That would duplicate the wording and the null check, and a third worker helper added later would likely copy only half of it. A single waiting helper keeps the two call sites to one line each. Each caller passes only what identifies its run. For the duplicate search that is the criteria and whether the `Wait` asks for an abort, because the same test starts the worker three times with different setups. For the report it is the target file, because the error case uses a path inside an existing file.

For a stalled duplicate search, the failure text changes from "Assert.True() Failure, Expected: True, Actual: False" to "iPodDuplicateThread (SongArtist) did not call the finish handler within 30 seconds." The aborting run reads "iPodDuplicateThread (SongArtist, aborting) …". A report worker that calls back with null now fails with "iTSyncReportThread for <path> called the finish handler without event arguments." instead of a crash one line later.

The second weakness is in the track list of the duplicate test. `e.Tracks.Cast<TrackInfo>()` throws ArgumentNullException from LINQ if the worker hands back no list. In the ejected case, `Assert.Empty(e.Tracks)` with a null list also throws an argument exception instead of a plain assertion failure. I am putting `Assert.NotNull(e.Tracks)` before both, so a missing list is reported as exactly that. This adds no new requirement. Both paths already fail on null today, only with a misleading exception.

The third weakness is a real gap in what the report test checks. `Assert.True(report.IndexOf("Alpha") < report.IndexOf("Beta"))` uses -1 for a missing name. If the report omits Alpha and Beta sits at position 40, the comparison is -1 < 40, which is true, so the test passes even though a track was dropped. If both are missing, -1 < -1 is false and the test fails, but only with the bare boolean message. The comment above the check says the tracks are passed as Beta then Alpha and the report lists Alpha first. That claim presumes both appear, so the check should demand that too.

I am splitting the comparison into three checks on two local indices. Alpha must be present, Beta must be present, and Alpha must come before Beta. Each check carries the report text in its message, so a failure shows what the worker actually wrote. This tightens the test and loosens nothing. Every report that passes after the change satisfies the old condition, and a report missing Alpha now fails where it used to pass.

The location strings built by `Track` contain the names too (`C:\Music\Alpha.mp3`). `IndexOf` may therefore land on a path rather than a title. That was already true of the old comparison, and the relative order is unaffected as long as each track's lines are written together. I am not changing what is searched for, only what counts as success.

I considered attaching messages to the `Assert.Contains` calls over the duplicate log lines. xUnit's string `Contains` already prints both the missing substring and the full log, so those failures are readable as they stand. The same goes for the `Assert.Equal` on "Nothing to Report" and the ejected-iPod message, which print expected and actual values. The `Assert.StartsWith` for the composition error prints the actual log. I am leaving all of these alone.

I am also not adding new assertions on parts of the worker results whose behaviour these lines do not pin down. Examples would be whether an aborted search still returns tracks, or whether an error report leaves the earlier report file untouched. Guessing those would turn message improvements into claims about the workers that the test has no basis for.

The helper names and the `OnFinished` signature stay as they are, and both test methods keep every existing check. The only differences a reader of test output notices are the new failure texts, and a report with a missing track now failing. Once in place, the helper should pin three things down. A worker that never calls back fails with its own name and "30 seconds". A null argument object fails before any property is read. The report test rejects output that lists only one of the two tracks, whatever order it is in.

@@ -28,6 +28,20 @@
 			done.Set();
 		}
 
+		const int TimeoutMs = 30000;
+
+		/// <summary>
+		/// Waits for the worker started just before to call OnFinished and fails with the worker's
+		/// description when it does not call back in time or calls back without arguments.
+		/// </summary>
+		FinishedProcessingEventArgs WaitForFinish(string worker)
+		{
+			Assert.True(done.WaitOne(TimeoutMs),
+				worker + " did not call the finish handler within " + TimeoutMs / 1000 + " seconds.");
+			Assert.True(finished != null, worker + " called the finish handler without event arguments.");
+			return finished;
+		}
+
 		/// <summary>
 		/// Searches the iPod with the SongArtist criteria through the given Wait and iTunes
 		/// instance.
@@ -36,16 +50,14 @@
 		{
 			done.Reset();
 			new iPodDuplicateThread(wait, DuplicateCriteria.SongArtist, OnFinished, itunes).Start();
-			Assert.True(done.WaitOne(30000));
-			return finished;
+			return WaitForFinish("iPodDuplicateThread (SongArtist" + (wait.aborting ? ", aborting" : "") + ")");
 		}
 
 		FinishedProcessingEventArgs Report(string history, ArrayList tracks, string file)
 		{
 			done.Reset();
 			new iTSyncReportThread(history, tracks, file, OnFinished).Start();
-			Assert.True(done.WaitOne(30000));
-			return finished;
+			return WaitForFinish("iTSyncReportThread for " + file);
 		}
 
 		static TrackInfo Track(string name)
@@ -73,6 +85,7 @@
 			itunes.UpdateiPod();
 
 			FinishedProcessingEventArgs e = Duplicates(new Wait(), itunes);
+			Assert.NotNull(e.Tracks);
 			Assert.Equal(new[] {"Ann", "Ann"}, e.Tracks.Cast<TrackInfo>().Select(t => t.artist));
 			Assert.True(e.ShowTracks);
 			Assert.Equal("", e.MsgAfter);
@@ -87,6 +100,7 @@
 			// returned.
 			e = Duplicates(new Wait(), itunes);
 			Assert.Equal("Please connect your iPod and try again.&No iPod detected.", e.MsgAfter);
+			Assert.NotNull(e.Tracks);
 			Assert.Empty(e.Tracks);
 		}
 
@@ -105,8 +119,11 @@
 			Assert.Contains("new entry", report);
 			Assert.Contains("second line", report);
 			Assert.DoesNotContain("old entry", report);
-			// The tracks are passed as Beta then Alpha, yet the report lists Alpha first.
-			Assert.True(report.IndexOf("Alpha") < report.IndexOf("Beta"));
+			// The tracks are passed as Beta then Alpha, yet the report lists both with Alpha first.
+			int alpha = report.IndexOf("Alpha"), beta = report.IndexOf("Beta");
+			Assert.True(alpha >= 0, "The report does not list the track Alpha:\n" + report);
+			Assert.True(beta >= 0, "The report does not list the track Beta:\n" + report);
+			Assert.True(alpha < beta, "The report lists Beta before Alpha:\n" + report);
 
 			// A null track list and a history without a separator both yield "Nothing to Report";
 			// a path inside an existing file yields the error text.
